Writing a fertilizing unit template with ReuseCommand true trusts whatever command the shared wrapper holds. If it belongs to another table, the template's values can land there unnoticed; if there is none, the call fails. Such a call should always store the template in its own table, without slowing normal reuse.

FastInsert2 takes its command from cmdWrapper.Cmd1 and builds the insert only when ReuseCommand is false. When the flag is true, it goes straight on to setting parameter values, and the comment there admits that Cmd1 must already hold this insert. Nothing checks that. The flag is the caller's belief about a wrapper that is shared, so a wrong belief becomes either a crash or, worse, a row written through somebody else's statement.

The command itself can settle the question, because its CommandText says exactly which insert it carries. I compare that with this row's own statement and build again when Cmd1 is null or the text differs. For the comparison the SQL has to be known before the condition, so it moves up as a constant and the assignment to cmd.CommandText keeps using it. Throwing on a mismatch would be another option, but the method already knows how to build its command, so recovering costs nothing and saves the row. Comparing TableName would not help: it describes the row, not what the wrapper holds.

Take a row with Manufacturer "M1" and Model "T200", passed with ReuseCommand true while Cmd1 holds a five-parameter insert for a different table. Today the condition is false, the foreign statement stays, and the values go to that table. With the check, the texts differ, the old command is replaced and the row goes to fertilizingunittemplates. With Cmd1 null, today's call hits a null reference; afterwards it builds the command. When Cmd1 already holds this insert, the condition stays false and the only added cost is one string comparison per row.

ReuseCommand false still always builds, and it short-circuits before the old command is looked at. The summary at the top describes reuse as unconditional, so it needs adjusting. Other row types probably trust the flag in the same way, which still has to be checked separately. Tests should pin the foreign command, the missing command, and that two consecutive matching calls keep the same Cmd1 instance.

@@ -2,7 +2,9 @@
  * Holds one fertilizing unit template row received during sync and writes it with a single INSERT
  * OR REPLACE on a command shared through a CommandWrapperSQLite. A call with ReuseCommand false
  * builds the command and its five parameters. Later calls with ReuseCommand true only set the
- * values and execute, so the statement is not rebuilt for every row. CompareTo sorts by table
+ * values and execute while the wrapper still holds that command, so the statement is not rebuilt
+ * for every row. If the wrapper holds no command or a different one, it is built again even with
+ * ReuseCommand true. CompareTo sorts by table
  * name, so rows for the same table end up next to each other.
  */
 using CropRecordsPCL.Helper;
@@ -39,9 +41,14 @@
             SQLiteCommand cmd = cmdWrapper.Cmd1;
 
 
-            // With ReuseCommand true, Cmd1 must already hold this insert from an earlier call,
-            // because only the parameter values are set below.
-            if (!ReuseCommand)
+            // INSERT OR REPLACE replaces an existing row that conflicts on a unique key
+            // instead of failing, so resending a template overwrites it.
+            const string CommandText = "INSERT OR REPLACE INTO fertilizingunittemplates (fertilizingunittemplateid,manufacturer,model,metertype,deleted) VALUES (@fertilizingunittemplateid,@manufacturer,@model,@metertype,@deleted);";
+
+            // The wrapper is shared, so Cmd1 may be missing or hold the insert of another table
+            // even with ReuseCommand true. It is only reused when it carries this very insert,
+            // otherwise the values below would be written through the wrong statement.
+            if (!ReuseCommand || cmd == null || cmd.CommandText != CommandText)
             {
 
                 if (cmdWrapper.Cmd1 == null)
@@ -61,9 +68,6 @@
 
 
 
-                // INSERT OR REPLACE replaces an existing row that conflicts on a unique key
-                // instead of failing, so resending a template overwrites it.
-                string CommandText = "INSERT OR REPLACE INTO fertilizingunittemplates (fertilizingunittemplateid,manufacturer,model,metertype,deleted) VALUES (@fertilizingunittemplateid,@manufacturer,@model,@metertype,@deleted);";
                 cmd.CommandText = CommandText;
 
                 var par1 = cmd.CreateParameter();
